The diagram snapshot command for undo and redo keeps the caller's streams instead of owning its images. Whatever later happens to those streams also happens to the undo history. If the editor rewrites, truncates or closes a stream it has handed over, undo or redo silently restores the wrong state or fails. Undo and redo also move the caller's stream position as a side effect. A snapshot should be fixed when the command is created. Each command needs its own unchanging copy of both images, taken from the start of each stream, and must leave the caller's streams alone.

Today the command stores the two `Stream` references it receives in its constructor and does nothing else with them. Much later, `Undo` sets `originalImage.Position = 0` and deserializes a diagram plus three dictionaries from that same object, and `Redo` does the same with `newImage`. So the command's picture of "before" and "after" is whatever those streams contain at the moment undo or redo runs, not what they contained when the command entered the history.

That breaks the point of a snapshot. The editor creates the command with `originalImage` and `newDiagramImage` and pushes it into the command manager. The name `originalImage` suggests an editor-held stream that is probably refreshed for the next edit. Suppose the editor reuses a `MemoryStream` for the next snapshot by truncating it and serializing again. Then every older command that still points at it replays the newest state. If the editor disposes a stream, the `Position` assignment in `Undo` throws long after the edit, far from the cause. Two commands sharing one stream object would also keep moving each other's position. That part is harmless only because each call rewinds first.

The fix I want is to make the command own its images. In the constructor I copy each stream's full contents into a private byte array. The fields become `byte[]`, and `Undo` and `Redo` each open a fresh read-only `MemoryStream` over their array on every call. The deserialization order stays the same: diagram, model element dictionary, relationship dictionary, stereotype dictionary. The diagram swap and the three `ReplaceDatabase` calls are left exactly as they are. The constructor signature keeps taking `Stream`, so the editor's call compiles and behaves as before. Nothing about the serialized format changes. The bytes are only moved, never reinterpreted.

I also thought about requiring callers to hand over streams they promise never to touch again. That is an invisible contract, though, and nothing in the type system enforces it. Copying defensively keeps the guarantee in the one class whose job is to be a snapshot. Keeping the `Stream` fields and rewinding more carefully would not help either, because rewinding cannot undo a rewrite.

The copy has to start at the beginning of the stream regardless of its current position. After serializing, a writer's position normally sits at the end, and a plain `CopyTo` from there would copy nothing. The small `CopyImage` helper saves `Position`, seeks to 0, copies everything into a `MemoryStream`, restores the old position and returns `ToArray()`. This means the caller's position is the same after construction as before. Undo and redo no longer move it at all, which is one difference a caller could notice, and a welcome one. The helper needs a seekable stream. The present `Undo` already assumed that by assigning `Position`, so the only change is that a non-seekable stream now fails at construction instead of at the first undo.

For example, say the editor serializes state A into a stream of 500 bytes, builds the command, and later reuses that stream by truncating it and writing state B of 300 bytes. With the present lines, undo rewinds to 0 and deserializes B, so the user sees no change at all. With the new lines, the command holds its own 500-byte array and undo deserializes A. A second case: the caller's stream is at position 500 when the command is built. It stays at 500 after construction, and it also stays at 500 after any number of undo and redo calls. Today each undo moves it to 0 and then to wherever the last deserialization stopped.

Two comments also have to change. The class summary talks about each "stream" holding the four objects, which should now say "image". The comment in `Undo` explains the `Position = 0` rewind, which no longer exists. It should instead say that each call reads from a fresh reader over the private copy, so the image can be replayed any number of times.

A test should serialize a known diagram and dictionaries into a `MemoryStream` and build the command. It should then overwrite and dispose that stream, call `Undo` and `Redo` repeatedly, and check that the restored databases match the original images each time. A separate check should confirm that the caller's stream position is unchanged after construction.

@@ -12,33 +12,50 @@
 namespace BraroBex.BraroBex.Commands
 {
     /// <summary>
-    /// Undo and redo restore whole serialized images. Each stream holds one diagram followed by the
-    /// model element, relationship and stereotype dictionaries, in that order.
+    /// Undo and redo restore whole serialized images. Each image holds one diagram followed by the
+    /// model element, relationship and stereotype dictionaries, in that order. The images are copied
+    /// when the command is created, so they stay fixed whatever later happens to the caller's streams.
     /// </summary>
     class CommandSnapShotDiagram : Command
     {
-        Stream originalImage;
-        Stream newImage;
+        byte[] originalImage;
+        byte[] newImage;
         UInt32 diagramID;
         
         public CommandSnapShotDiagram(Diagram diagram, Stream originalImage, Stream newImage)
         {
             this.diagramID = diagram.GetID();
-            this.originalImage = originalImage;
-            this.newImage = newImage;
+            // Private copies, so the history does not change when the caller later rewrites,
+            // truncates or closes its own streams.
+            this.originalImage = CopyImage(originalImage);
+            this.newImage = CopyImage(newImage);
+        }
+
+        /// <summary>
+        /// Copies the whole image from its start, whatever the current position is, and leaves the
+        /// stream's position as it was found.
+        /// </summary>
+        private static byte[] CopyImage(Stream image)
+        {
+            long position = image.Position;
+            image.Position = 0;
+            MemoryStream copy = new MemoryStream();
+            image.CopyTo(copy);
+            image.Position = position;
+            return copy.ToArray();
         }
 
         public override void Undo(BraroBexApplication braroBexApplication)
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            // Rewound on every call so the same image can be replayed after any number of undo and
-            // redo steps.
-            originalImage.Position = 0;
+            // A fresh reader over the private copy on every call, so the same image can be replayed
+            // after any number of undo and redo steps and the caller's stream is never touched.
+            MemoryStream image = new MemoryStream(originalImage, false);
 
-            Diagram diagram = (Diagram)formatter.Deserialize(originalImage);
-            Dictionary<uint, ModelElement> mDatabase = (Dictionary<uint, ModelElement>)formatter.Deserialize(originalImage);
-            Dictionary<uint, Relationship> rDatabase = (Dictionary<uint, Relationship>)formatter.Deserialize(originalImage);
-            Dictionary<uint, Stereotype> sDatabase = (Dictionary<uint, Stereotype>)formatter.Deserialize(originalImage);
+            Diagram diagram = (Diagram)formatter.Deserialize(image);
+            Dictionary<uint, ModelElement> mDatabase = (Dictionary<uint, ModelElement>)formatter.Deserialize(image);
+            Dictionary<uint, Relationship> rDatabase = (Dictionary<uint, Relationship>)formatter.Deserialize(image);
+            Dictionary<uint, Stereotype> sDatabase = (Dictionary<uint, Stereotype>)formatter.Deserialize(image);
 
             // Only this diagram is swapped in the diagram database, removed first so the restored
             // copy takes the same ID. The other three databases are replaced wholesale.
@@ -52,12 +69,12 @@
         public override void Redo(BraroBexApplication braroBexApplication)
         {
             BinaryFormatter formatter = new BinaryFormatter();
-            this.newImage.Position = 0;
+            MemoryStream image = new MemoryStream(this.newImage, false);
 
-            Diagram diagram = (Diagram)formatter.Deserialize(newImage);
-            Dictionary<uint, ModelElement> mDatabase = (Dictionary<uint, ModelElement>)formatter.Deserialize(newImage);
-            Dictionary<uint, Relationship> rDatabase = (Dictionary<uint, Relationship>)formatter.Deserialize(newImage);
-            Dictionary<uint, Stereotype> sDatabase = (Dictionary<uint, Stereotype>)formatter.Deserialize(newImage);
+            Diagram diagram = (Diagram)formatter.Deserialize(image);
+            Dictionary<uint, ModelElement> mDatabase = (Dictionary<uint, ModelElement>)formatter.Deserialize(image);
+            Dictionary<uint, Relationship> rDatabase = (Dictionary<uint, Relationship>)formatter.Deserialize(image);
+            Dictionary<uint, Stereotype> sDatabase = (Dictionary<uint, Stereotype>)formatter.Deserialize(image);
            
             DiagramDatabase.GetInstance().RemoveDiagram(diagramID);
             DiagramDatabase.GetInstance().AddDiagram(diagram);
